In the review pop-ups for territories 28 to 32, a saved review can lose its place to an invented one. When two or more neighbouring slots are empty in front of a saved review, the list puts a freshly generated random review into the gap, and the saved one ends up behind it. That filler is then stored, so the order never recovers. Saved reviews should always come first, in their existing order and with their own text and star rating, however wide the gap. Random reviews should only fill the slots left over. Existing save data must keep working.

The five builders here, from Mogadishu to Mumbai, each walk the tab slots with `j` and do two jobs in the same pass. If slot `j` has no saved name but slot `j + 1` has one, the review in `j + 1` moves down. Otherwise, if slot `j` has no name, a random name and description are generated for it and saved.

The weakness is that the pull-down looks exactly one slot ahead. A gap one slot wide closes correctly, because each move empties the next slot and the following step pulls again. In a wider gap the first empty slot sees another empty slot next to it, so the walk takes the second branch and writes a random review, although a real saved one sits a little further on.

Take four tabs with slots 0 and 1 empty, review A in slot 2 and review B in slot 3. Under the present lines, `j = 0` finds slot 1 empty and generates R1. At `j = 1` A moves down from slot 2, at `j = 2` B moves down from slot 3, and at `j = 3` R2 is generated. The list reads R1, A, B, R2, with an invented review in front of two saved ones.

This matters beyond cosmetics, because the header comment says the builder lays out only as many tabs as the stored count. With a count of 1 in that example, the one tab laid out holds R1, while A sits in slot 1. R1 is also written to PlayerPrefs, so from then on it looks like any other saved review and no later build can tell that it took A's place.

A gap that wide needs two neighbouring names to be empty while a later one is set. The builder fills every slot it walks, so such a gap has to come from something that clears saved names between builds. That is probably code elsewhere in the game, and I don't need to know which to see that the walk handles the case badly.

The smallest remedy would be to let the pull-down branch search further ahead than `j + 1`. That works, but it puts a nested search into five copies of an already long loop and keeps moving and generating tangled together. The cause is that tangle: the walk decides to generate before it knows whether any saved reviews remain. I prefer to close all gaps first and let the walk fill only what is still empty.

So I want one private method, `CloseSavedReviewGaps`, that takes the territory's key prefix and scans the slots upward with a second index, `targetSlot`, marking where the next saved review belongs. Each named slot either already stands at its target or is moved there, and the target advances. Since the target never passes the scan position, a move can only land on a slot the scan has already found empty or has already emptied, so nothing saved is overwritten and the order is preserved.

With the same four tabs, the scan skips slots 0 and 1, moves A from 2 to 0 and B from 3 to 1, and leaves slots 2 and 3 empty. The walk then generates R1 and R2 there, and the list reads A, B, R1, R2. With a count of 1, the tab laid out now belongs to A. The number of generated reviews is two in both cases; only their position differs.

The narrow gap must come out as it does today. With A in slot 0, slot 1 empty, B in slot 2 and C in slot 3, the present walk ends with A, B, C and one random review. The scan leaves A alone, moves B to 1 and C to 2, and the walk fills slot 3. When there is no gap at all, the scan position and the target stay equal and nothing is written.

One boundary deserves care. At the last tab the present condition reads `j + 1`, which is one slot past the tab array, so a review stored there can be drawn in today. I keep that reach by scanning up to and including `CommentPopUpactiveTabs.Length`. If every tab slot is filled, such a review stays put, because its target is then its own slot. Slots further out are not read today and are not read afterwards either.

The move itself copies name, description and star value, then resets the star value to 0 and both strings to empty in the source slot. I put that in a second small method, `MoveSavedReview`, so the scan stays readable. Building the keys from the prefix gives exactly the strings in use now, for instance `BeijingChinaSaveName` followed by the slot number, so existing saves are read without conversion. The spelling `ManarguaNicaragua` has to stay as it is for the same reason.

The call belongs inside the `commentsBool` check, right after the notify object is hidden. There it runs only when the list is really being built, and still after the `TotalCount` key is written, which keeps the Tegucigalpa comment about the baseline count true. The old pull-down branch then has no work left, so the walk begins with the plain test for an empty name. The header comment describes the pull-down as part of the walk and needs rewording to match.

Outside this class's own parts nothing has to adapt. `MogadishuSomaliaOldNewClick` and the other four builders are called without arguments from other parts of `GameManager`, and their names and signatures stay as they are. Builders for other territories probably follow the same pattern and could use the new method later, but that is a separate job. Lists where a random review has already been saved ahead of a real one are not repaired, since the stored data does not distinguish the two.

A test should seed the keys for one territory, reset its flag and build. It should pin down the two-slot gap at the front, a two-slot gap between two saved reviews, the single gap, a full list that must stay untouched, and an empty list that must be generated throughout. It should also check that description and star value travel with the name, and that a review one slot past the last tab is still drawn in when a gap exists. Generated text is random, so the assertions should rest on where the seeded reviews land and on the remaining slots having some name.

@@ -2,9 +2,10 @@
  * Builds and shows the review pop-up for territory indices 28 to 33, each using a public click
  * handler and a private builder that follow one pattern. A click handler checks the unlock level
  * stored under "territoriesLevel" plus the index and opens the pop-up. It then either routes to
- * the stats view or shows the review-only panels and calls the builder. The builder lays out as
- * many tabs as the stored count, then walks every tab slot, pulling a later saved review down into
- * an empty slot or generating a random one, and writes name, text and star rating to that slot.
+ * the stats view or shows the review-only panels and calls the builder. The builder first closes
+ * all gaps between the saved reviews, so that they take the lowest slots in their saved order. It
+ * then lays out as many tabs as the stored count and walks every tab slot, generating a random
+ * review where none is saved, and writes name, text and star rating to that slot.
  * Reviews persist in PlayerPrefs under keys made from the territory prefix plus the slot index,
  * and commentsBool marks a territory as built so later calls skip the work.
  */
@@ -12,6 +13,54 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Closes every gap between the saved reviews of one territory, however wide, so that they
+	/// take the lowest slots in their saved order and the empty slots all come after them.
+	/// </summary>
+	/// <param name="territoryPrefix">
+	/// Start of the territory's PlayerPrefs keys, for example "BeijingChina".
+	/// </param>
+	private void CloseSavedReviewGaps(string territoryPrefix)
+	{
+		// The slot the next saved review belongs in. It never passes the slot being scanned, so a
+		// move only ever lands on an empty slot.
+		int targetSlot = 0;
+		// The scan includes the one slot past the last tab, so a review stored there is drawn in
+		// when a tab slot is free. With every tab slot filled it stays where it is.
+		for (int slot = 0; slot <= this.CommentPopUpactiveTabs.Length; slot++)
+		{
+			// A slot without a name counts as empty; a key that was never set reads back as empty
+			// too.
+			if (PlayerPrefs.GetString(territoryPrefix + "SaveName" + slot) != string.Empty)
+			{
+				// Example: slots 0 and 1 empty, slots 2 and 3 holding reviews. Slot 2 moves to
+				// slot 0 and slot 3 to slot 1. Without a gap both indices stay equal and nothing
+				// is written.
+				if (slot != targetSlot)
+				{
+					this.MoveSavedReview(territoryPrefix, slot, targetSlot);
+				}
+				targetSlot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one saved review, with its name, text and star rating, to another slot of the same
+	/// territory and leaves the slot it came from empty.
+	/// </summary>
+	private void MoveSavedReview(string territoryPrefix, int fromSlot, int toSlot)
+	{
+		PlayerPrefs.SetString(territoryPrefix + "SaveName" + toSlot, PlayerPrefs.GetString(territoryPrefix + "SaveName" + fromSlot));
+		PlayerPrefs.SetString(territoryPrefix + "SaveDesp" + toSlot, PlayerPrefs.GetString(territoryPrefix + "SaveDesp" + fromSlot));
+		PlayerPrefs.SetInt(territoryPrefix + "CountStarValue" + toSlot, PlayerPrefs.GetInt(territoryPrefix + "CountStarValue" + fromSlot));
+		// The star value is zeroed along with the name and text, so no old rating is left behind
+		// for the review that fills this slot next.
+		PlayerPrefs.SetInt(territoryPrefix + "CountStarValue" + fromSlot, 0);
+		PlayerPrefs.SetString(territoryPrefix + "SaveName" + fromSlot, string.Empty);
+		PlayerPrefs.SetString(territoryPrefix + "SaveDesp" + fromSlot, string.Empty);
+	}
+
 	/// <summary>
 	/// Fills the review tabs for territory 28 at most once while commentsBool[28] stays false; a
 	/// locked territory or one with no reviews gets territoryCommentPopUPNoComment instead.
@@ -31,6 +80,9 @@
 				// Hiding this notify object matters to the click handlers, which test its
 				// activeSelf to decide whether to show statsReviewNotify.
 				this.TerritoryNotifyObjects[28].SetActive(false);
+				// Saved reviews move to the front before any random one is generated, so a random
+				// review never takes a place ahead of a saved one.
+				this.CloseSavedReviewGaps("MogadishuSomalia");
 				// ymax restarts at 0 so the layout starts at the top; each of the first Count tabs
 				// sits 140 units below the previous one, so the third tab (i = 2) lands at y =
 				// -280. Count must not exceed the number of tabs.
@@ -45,22 +97,9 @@
 				// are also filled and labelled, though this method does not activate them.
 				for (int j = 0; j < this.CommentPopUpactiveTabs.Length; j++)
 				{
-					// Compaction: when slot j is empty but slot j+1 holds a name, the review in
-					// j+1 moves down one slot and j+1 is cleared. Example: slot 1 empty and slot 2
-					// holding a review; at j = 1 the review moves into slot 1, and at j = 2 the
-					// emptied slot is refilled unless slot 3 has a name.
-					if (PlayerPrefs.GetString("MogadishuSomaliaSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("MogadishuSomaliaSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("MogadishuSomaliaSaveName" + j, PlayerPrefs.GetString("MogadishuSomaliaSaveName" + (j + 1)));
-						PlayerPrefs.SetString("MogadishuSomaliaSaveDesp" + j, PlayerPrefs.GetString("MogadishuSomaliaSaveDesp" + (j + 1)));
-						PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue" + j, PlayerPrefs.GetInt("MogadishuSomaliaCountStarValue" + (j + 1)));
-						// Zeroing the star value along with the name and text leaves slot j+1
-						// reading as empty when the loop reaches it.
-						PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue" + (j + 1), 0);
-						PlayerPrefs.SetString("MogadishuSomaliaSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("MogadishuSomaliaSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("MogadishuSomaliaSaveName" + j) == string.Empty)
+					// The gaps are already closed, so the first empty slot found here comes after
+					// the last saved review.
+					if (PlayerPrefs.GetString("MogadishuSomaliaSaveName" + j) == string.Empty)
 					{
 						// An empty slot with nothing to pull down gets a random name and a random
 						// English description, saved at once so the same review appears on later
@@ -182,6 +221,8 @@
 				// The baseline count is written before any slot is changed.
 				PlayerPrefs.SetInt("TegucigalpaHondurasTotalCount", PlayerPrefs.GetInt("TegucigalpaHondurasCount"));
 				this.TerritoryNotifyObjects[29].SetActive(false);
+				// One call closes gaps of any width.
+				this.CloseSavedReviewGaps("TegucigalpaHonduras");
 				this.ymax = 0;
 				for (int i = 0; i < PlayerPrefs.GetInt("TegucigalpaHondurasCount"); i++)
 				{
@@ -192,18 +233,8 @@
 				}
 				for (int j = 0; j < this.CommentPopUpactiveTabs.Length; j++)
 				{
-					// Each slot shifts at most once per call, so a gap closes by only one position
-					// per pass.
-					if (PlayerPrefs.GetString("TegucigalpaHondurasSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("TegucigalpaHondurasSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("TegucigalpaHondurasSaveName" + j, PlayerPrefs.GetString("TegucigalpaHondurasSaveName" + (j + 1)));
-						PlayerPrefs.SetString("TegucigalpaHondurasSaveDesp" + j, PlayerPrefs.GetString("TegucigalpaHondurasSaveDesp" + (j + 1)));
-						PlayerPrefs.SetInt("TegucigalpaHondurasCountStarValue" + j, PlayerPrefs.GetInt("TegucigalpaHondurasCountStarValue" + (j + 1)));
-						PlayerPrefs.SetInt("TegucigalpaHondurasCountStarValue" + (j + 1), 0);
-						PlayerPrefs.SetString("TegucigalpaHondurasSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("TegucigalpaHondurasSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("TegucigalpaHondurasSaveName" + j) == string.Empty)
+					// Only slots behind the saved reviews can still be empty at this point.
+					if (PlayerPrefs.GetString("TegucigalpaHondurasSaveName" + j) == string.Empty)
 					{
 						// Random.Range with int arguments excludes its upper bound, so the index
 						// always falls within commentPlayerNames.
@@ -313,6 +344,8 @@
 			{
 				PlayerPrefs.SetInt("BeijingChinaTotalCount", PlayerPrefs.GetInt("BeijingChinaCount"));
 				this.TerritoryNotifyObjects[30].SetActive(false);
+				// The saved reviews are packed to the front before the tabs are filled.
+				this.CloseSavedReviewGaps("BeijingChina");
 				this.ymax = 0;
 				// The loop bound re-reads the count from PlayerPrefs on each pass; the count is
 				// not changed inside the loop.
@@ -324,21 +357,9 @@
 				}
 				for (int j = 0; j < this.CommentPopUpactiveTabs.Length; j++)
 				{
-					// Example: slots 0 and 1 empty and slot 2 holding a review. At j = 0 slot 1
-					// has no name, so slot 0 gets a random review; at j = 1 the saved review moves
-					// from slot 2 to slot 1.
-					if (PlayerPrefs.GetString("BeijingChinaSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("BeijingChinaSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("BeijingChinaSaveName" + j, PlayerPrefs.GetString("BeijingChinaSaveName" + (j + 1)));
-						PlayerPrefs.SetString("BeijingChinaSaveDesp" + j, PlayerPrefs.GetString("BeijingChinaSaveDesp" + (j + 1)));
-						PlayerPrefs.SetInt("BeijingChinaCountStarValue" + j, PlayerPrefs.GetInt("BeijingChinaCountStarValue" + (j + 1)));
-						// The moved rating now lives only in slot j, and slot j+1 starts again
-						// from 0.
-						PlayerPrefs.SetInt("BeijingChinaCountStarValue" + (j + 1), 0);
-						PlayerPrefs.SetString("BeijingChinaSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("BeijingChinaSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("BeijingChinaSaveName" + j) == string.Empty)
+					// Example: slots 0 and 1 empty and slot 2 holding the only review. It has
+					// moved to slot 0 by now, so random reviews start at j = 1.
+					if (PlayerPrefs.GetString("BeijingChinaSaveName" + j) == string.Empty)
 					{
 						int randomNamePlayers = UnityEngine.Random.Range(0, this.commentPlayerNames.Length);
 						PlayerPrefs.SetString("BeijingChinaSaveName" + j, this.commentPlayerNames[randomNamePlayers]);
@@ -443,6 +464,8 @@
 			{
 				PlayerPrefs.SetInt("ManarguaNicaraguaTotalCount", PlayerPrefs.GetInt("ManarguaNicaraguaCount"));
 				this.TerritoryNotifyObjects[31].SetActive(false);
+				// The prefix must match the saved keys exactly, including its spelling.
+				this.CloseSavedReviewGaps("ManarguaNicaragua");
 				this.ymax = 0;
 				// Tabs are activated only up to the stored count; tabs already active from an
 				// earlier build are not deactivated here.
@@ -454,18 +477,9 @@
 				}
 				for (int j = 0; j < this.CommentPopUpactiveTabs.Length; j++)
 				{
-					// When slot j is already filled, neither branch runs and its saved review is
-					// kept as is.
-					if (PlayerPrefs.GetString("ManarguaNicaraguaSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("ManarguaNicaraguaSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("ManarguaNicaraguaSaveName" + j, PlayerPrefs.GetString("ManarguaNicaraguaSaveName" + (j + 1)));
-						PlayerPrefs.SetString("ManarguaNicaraguaSaveDesp" + j, PlayerPrefs.GetString("ManarguaNicaraguaSaveDesp" + (j + 1)));
-						PlayerPrefs.SetInt("ManarguaNicaraguaCountStarValue" + j, PlayerPrefs.GetInt("ManarguaNicaraguaCountStarValue" + (j + 1)));
-						PlayerPrefs.SetInt("ManarguaNicaraguaCountStarValue" + (j + 1), 0);
-						PlayerPrefs.SetString("ManarguaNicaraguaSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("ManarguaNicaraguaSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("ManarguaNicaraguaSaveName" + j) == string.Empty)
+					// When slot j is already filled, this branch is skipped and its saved review
+					// is kept as is.
+					if (PlayerPrefs.GetString("ManarguaNicaraguaSaveName" + j) == string.Empty)
 					{
 						int randomNamePlayers = UnityEngine.Random.Range(0, this.commentPlayerNames.Length);
 						PlayerPrefs.SetString("ManarguaNicaraguaSaveName" + j, this.commentPlayerNames[randomNamePlayers]);
@@ -570,6 +584,8 @@
 			{
 				PlayerPrefs.SetInt("MumbaiIndiaTotalCount", PlayerPrefs.GetInt("MumbaiIndiaCount"));
 				this.TerritoryNotifyObjects[32].SetActive(false);
+				// Runs once per build, since the commentsBool check above guards it as well.
+				this.CloseSavedReviewGaps("MumbaiIndia");
 				this.ymax = 0;
 				// The first Count tabs are placed at a 140-unit step, starting from y = 0.
 				for (int i = 0; i < PlayerPrefs.GetInt("MumbaiIndiaCount"); i++)
@@ -580,18 +596,9 @@
 				}
 				for (int j = 0; j < this.CommentPopUpactiveTabs.Length; j++)
 				{
-					// The check reads slot j+1 even at the last slot; a key that was never set
-					// reads back as empty, so no shift happens there.
-					if (PlayerPrefs.GetString("MumbaiIndiaSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("MumbaiIndiaSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("MumbaiIndiaSaveName" + j, PlayerPrefs.GetString("MumbaiIndiaSaveName" + (j + 1)));
-						PlayerPrefs.SetString("MumbaiIndiaSaveDesp" + j, PlayerPrefs.GetString("MumbaiIndiaSaveDesp" + (j + 1)));
-						PlayerPrefs.SetInt("MumbaiIndiaCountStarValue" + j, PlayerPrefs.GetInt("MumbaiIndiaCountStarValue" + (j + 1)));
-						PlayerPrefs.SetInt("MumbaiIndiaCountStarValue" + (j + 1), 0);
-						PlayerPrefs.SetString("MumbaiIndiaSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("MumbaiIndiaSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("MumbaiIndiaSaveName" + j) == string.Empty)
+					// A slot that is still empty has no saved review left to take, so it gets a
+					// random one.
+					if (PlayerPrefs.GetString("MumbaiIndiaSaveName" + j) == string.Empty)
 					{
 						int randomNamePlayers = UnityEngine.Random.Range(0, this.commentPlayerNames.Length);
 						PlayerPrefs.SetString("MumbaiIndiaSaveName" + j, this.commentPlayerNames[randomNamePlayers]);
